The LED panel's constructor gives little help when a caller builds it wrongly. A null panel, a null row or a null LED cell fails with a NullReferenceException. A wrongly shaped grid throws an ArgumentException whose only message is "panel". A repeated LED key surfaces as the dictionary's generic duplicate-key error, which does not say which LED is repeated. Without a running WPF application, for example in a unit test, construction crashes on the missing dispatcher.

Malformed input should be rejected with messages that name the row, cell, index or key at fault. Construction should still work when no application is running.

The constructor checks only two things. It requires exactly two rows, and it requires the first row to be non-empty and the same length as the second. Both failures throw `new ArgumentException(nameof(panel))`. That overload treats its single argument as the message, so the exception reads just "panel" and its ParamName stays null. Every other kind of bad input falls through to code that fails by accident.

A null `panel` dies on `panel.Length`. A null row dies on `panel[0].Length` or `panel[1].Length`. A null LED inside a row, or inside `invisibleLeds`, gets through construction until the dictionary loop reads `led.Led`, and then throws a NullReferenceException with nothing to point at the cell. Two LEDs with the same `Led` key reach `LedDictionary.Add`, which throws the framework's generic duplicate-key ArgumentException. That message does not name the key, so whoever built the grid has to search it by hand.

The last accident is `Application.Current.Dispatcher.Invoke`. `Application.Current` is null whenever no WPF Application object exists. That is probably the case in unit tests of the view models that own these panels, so such a test cannot even construct a panel.

Take a two-row grid whose rows have lengths 3 and 2. Today it throws an ArgumentException with Message "panel" and no ParamName. After the change it throws an ArgumentException whose message says the rows must have equal length but have 3 and 2, with ParamName "panel".

Now take a grid whose row 1 has a null in column 0. Today the null passes the shape check and fails with a NullReferenceException during dictionary building. After the change it throws an ArgumentException naming cell [1][0]. For a duplicate key, the new message carries the key itself. `Bpr2TLeds` is probably an enum, because it has a `GetDescription` extension, so string formatting gives its member name.

I keep the exception type the code already uses for bad shapes, ArgumentException, and add a message plus the parameter name through the two-argument constructor. Any caller that catches ArgumentException today still catches it.

The null panel gets ArgumentNullException. That is still an ArgumentException subclass, and it replaces a NullReferenceException that nobody could reasonably be catching. Null rows get their own loop before the length checks, because those checks dereference the rows. Null cells are checked after the shape is confirmed, so the loop over `panel[row].Length` is safe. Null extra LEDs are checked by index before they are copied into `_invisibleLeds`.

I split the combined condition `(panel[0].Length < 1) || (panel[0].Length != panel[1].Length)` into two checks. An empty row and unequal rows are different mistakes and deserve different messages. Because the second row must match the first, checking only `panel[0]` for emptiness remains enough, as it is now.

For duplicates I could have caught the exception from `Dictionary.Add` and rethrown it. A `ContainsKey` check before `Add` is clearer and keeps the existing loop order: row 0, then row 1, then the extra LEDs. The check therefore reports the second occurrence of the key. I leave ParamName off this exception. The repeat can sit in the grid, in the extra list, or across the two, and naming one parameter could mislead. The existing comment about `Dictionary.Add` throwing becomes inaccurate, so I rewrite it to say what now happens.

For the missing dispatcher I read `Application.Current` once. When it is null, I build `AllLeds` directly on the calling thread. Otherwise I keep the synchronous `Dispatcher.Invoke`, so `AllLeds` is still set before the constructor returns in the normal application. To avoid writing the ordered-collection expression twice, I move it into a small private helper beside `GetAllLeds`. It keeps the same `OrderBy(l => l.Led.GetDescription())` ordering. I extend the comment above the dispatcher call to cover the no-application case.

The two view models that build panels, the BPR view model and the sensor debug view model, pass well-formed two-row grids. For them nothing changes: the same dictionary, the same ordered `AllLeds`, and the same behaviour of `Reset`, `UpdateStatuses` and `UpdateDescriptions`, which I leave alone. Apart from construction without a running application, the only differences a caller can see are for invalid input. The exception messages are new, shape errors now carry ParamName "panel", and null input that used to throw NullReferenceException now throws an argument exception.

I also update the constructor's summary and the file's header comment so they describe these rules. In the failure paths the object is left partly filled, for example with `Panel` set, but the constructor throws, so no caller ever receives it.

Tests should pin each rejection:
- one row, and three rows;
- a null first or second row;
- empty rows;
- rows of lengths 3 and 2, checking both numbers appear in the message;
- a null cell at a known position;
- a null extra LED at a known index;
- a key repeated within the grid, and a key repeated between the grid and the extra list.

One more test constructs a valid panel with no Application running and asserts that `AllLeds` holds every LED, in description order.

@@ -2,7 +2,8 @@
  * Holds a two-row grid of LED view models plus an optional list of extra LEDs that are not laid
  * out in the grid. It indexes every LED by its Led key and publishes an ordered collection for
  * binding. Status and description updates are full replacements: any LED missing from the given
- * dictionary is reset.
+ * dictionary is reset. Malformed input (a null or misshapen grid, null LEDs or a repeated Led key)
+ * is rejected with an ArgumentException that names the offending row, cell, index or key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,59 @@
 		}
 
 		/// <summary>
-		/// The panel must have exactly two rows of equal, non-zero length, or an ArgumentException
-		/// is thrown.
+		/// The panel must have exactly two non-null rows of equal, non-zero length, or an ArgumentException
+		/// is thrown. Every LED in the panel and in the invisible list must be non-null and carry a
+		/// distinct Led key; otherwise the ArgumentException names the offending cell, index or key.
 		/// </summary>
 		public LedPanelViewModel(LedViewModel[][] panel, List<LedViewModel> invisibleLeds = null)
 		{
-			if (panel.Length != 2) throw new ArgumentException(nameof(panel));
-			if ((panel[0].Length < 1) || (panel[0].Length != panel[1].Length)) throw new ArgumentException(nameof(panel));
+			if (panel == null) throw new ArgumentNullException(nameof(panel));
+			if (panel.Length != 2)
+				throw new ArgumentException(string.Format("The panel must have exactly 2 rows, but has {0}.", panel.Length), nameof(panel));
+			for (int row = 0; row < panel.Length; row++)
+				if (panel[row] == null)
+					throw new ArgumentException(string.Format("Panel row {0} is null.", row), nameof(panel));
+			if (panel[0].Length < 1)
+				throw new ArgumentException("The panel rows must not be empty.", nameof(panel));
+			if (panel[0].Length != panel[1].Length)
+				throw new ArgumentException(string.Format("The panel rows must have equal length, but have {0} and {1}.", panel[0].Length, panel[1].Length), nameof(panel));
+			for (int row = 0; row < panel.Length; row++)
+				for (int column = 0; column < panel[row].Length; column++)
+					if (panel[row][column] == null)
+						throw new ArgumentException(string.Format("Panel cell [{0}][{1}] is null.", row, column), nameof(panel));
 			Panel = panel;
 			if (invisibleLeds != null)
+			{
+				for (int i = 0; i < invisibleLeds.Count; i++)
+					if (invisibleLeds[i] == null)
+						throw new ArgumentException(string.Format("Invisible LED at index {0} is null.", i), nameof(invisibleLeds));
 				_invisibleLeds.AddRange(invisibleLeds);
+			}
 
-			// Dictionary.Add throws if two LEDs share the same Led key, so each key may appear
-			// only once across the grid and the extra LEDs.
+			// Each Led key may appear only once across the grid and the extra LEDs. A repeated key
+			// is reported by name rather than through the generic Dictionary.Add message.
 			foreach (var led in GetAllLeds())
+			{
+				if (LedDictionary.ContainsKey(led.Led))
+					throw new ArgumentException(string.Format("LED {0} appears more than once in the panel and invisible LEDs.", led.Led));
 				LedDictionary.Add(led.Led, led);
+			}
 
 			// Invoke runs synchronously on the UI dispatcher, so AllLeds is set before the
-			// constructor returns.
-			Application.Current.Dispatcher.Invoke(new Action(() =>
+			// constructor returns. Without a running application (for example in unit tests)
+			// there is no dispatcher, so the collection is built on the calling thread.
+			var application = Application.Current;
+			if (application == null)
 			{
-				AllLeds = new ObservableCollection<LedViewModel>(GetAllLeds().OrderBy(l => l.Led.GetDescription()));
-			}));
+				AllLeds = CreateOrderedLeds();
+			}
+			else
+			{
+				application.Dispatcher.Invoke(new Action(() =>
+				{
+					AllLeds = CreateOrderedLeds();
+				}));
+			}
 		}
 
 		/// <summary>
@@ -98,5 +130,13 @@
 			foreach (var led in _invisibleLeds)
 				yield return led;
 		}
+
+		/// <summary>
+		/// Builds the bound collection of every led ordered by the description of its Led key
+		/// </summary>
+		private ObservableCollection<LedViewModel> CreateOrderedLeds()
+		{
+			return new ObservableCollection<LedViewModel>(GetAllLeds().OrderBy(l => l.Led.GetDescription()));
+		}
 	}
 }
